The test zip builder can only produce file entries. Packages made by ordinary zip tools usually also carry explicit folder entries such as "bin/" and "bin/tools/", each with its own mode bits. So no test can check that the launcher's extraction copes with that layout.

Passing a name that ends in a slash today yields an empty entry marked rw-r--r--. That is not what a real folder entry looks like.

The builder should store such names as proper folder entries. There should also be a way to get the parent folder entries of a package generated automatically, so tests need not list every folder by hand.

Zip takes pairs of a name and some data. For each pair it calls CreateEntry with the name minus any trailing star. It sets the Unix mode in the high 16 bits of ExternalAttributes: rwxr-xr-x for starred names, rw-r--r-- otherwise. Then it opens the entry and writes the data, which must be a byte array or a string. Every entry it makes is a plain file entry, and nothing in the helper lets a test describe a folder.

That matters because real packages are rarely that tidy. Unix zip tools, and most Windows ones, store one entry per folder. Each folder entry has a name ending in a slash and no content. Its external attributes carry the directory type bit together with the folder's permissions, plus the MS-DOS directory flag 0x10 in the low byte. A launcher that extracts self-update or client archives must not choke on such entries. It must not write them out as zero-byte files, and it must not trip over the mode bits. Today there is no way to build a test package that contains them.

Take Zip(("data/", "")) under the present lines. CreateEntry receives "data/". The attributes become 0b110_100_100 shifted left by 16, which is rw-r--r-- with no type bit. The helper then opens the entry and writes zero bytes. The result is a slash-terminated entry whose mode claims to be an ordinary non-executable file. A test built on that would be checking the launcher against an archive no real tool produces.

My plan has two parts. First, Zip treats a name ending in '/' as a folder entry. It creates the entry with the name unchanged, because the trailing slash is what marks it a folder for every reader, including .NET's own extraction. It skips opening the entry, so the entry has no content. It sets ExternalAttributes to the directory type bit 0b100_000_000_000_000 (octal 40000), or-ed with 0b111_101_101 and shifted into the high half, with 0x10 or-ed into the low byte. For "data/" that gives 0x41ED0010. The high half is 0x41ED, the value Unix tools write for drwxr-xr-x. The value still fits in a positive int, so no cast trouble arises. The data of a folder entry is ignored, so the tuple element becomes object? and tests may pass null. Callers that pass byte arrays or strings compile exactly as before.

Second, I add ZipWithFolders. It takes the same pairs and first computes every parent folder the entries name. It stores those folders as folder entries ahead of the files, then hands the whole list to Zip. Without this, a test of a nested layout has to spell out "bin/" and "bin/tools/" by hand and keep them in step with the file names. That is tedious and easy to get wrong. Tests need this method by name, so the name is fixed.

I considered making Zip itself add parent folders always. That would change what every existing caller gets. The self-update and client tests publish packages whose exact entry list the launcher may verify or count. A package that suddenly gains extra entries could shift their results. Keeping Zip's output identical for names without a trailing slash and putting the generation behind a separate method leaves all present tests untouched.

ZipWithFolders first puts every explicitly named folder into a HashSet with ordinal comparison. That way, a folder the test already lists is not emitted twice. It then walks each name, trimmed of its star, from slash to slash. It stops before a slash that ends the name, because that slash belongs to the entry itself rather than to a parent. Each prefix up to and including a slash becomes a folder the first time it is seen, with null data, in order of first appearance.

Take ZipWithFolders(("bin/tools/run*", "x"), ("bin/readme.txt", "y")). The walk over the first name finds slashes at positions 3 and 9 and yields "bin/" and "bin/tools/". The second name's only slash gives "bin/" again, which the set rejects. The archive holds "bin/" and "bin/tools/" with mode drwxr-xr-x. It then holds "bin/tools/run" with rwxr-xr-x and "bin/readme.txt" with rw-r--r--. With Zip instead of ZipWithFolders, the same pairs give just the two file entries, exactly as today.

There are a few edge cases. A top-level file such as "launcher.exe" has no slash, so it contributes no folders. An explicit ("bin/", null) passed to ZipWithFolders is recorded first and not duplicated. Its own trailing slash is excluded by the walk's bound, so it does not generate itself. A starred name keeps its star out of the folder prefixes, because the trim happens before the walk. Folder names are compared ordinally. That matches zip entry names, which are case-sensitive byte strings, even though Windows would fold them.

For files, the cast comment needs updating. A null file datum now reaches the string cast and then fails inside GetBytes. So "any other type fails the cast" becomes a statement that a file's data must be bytes or a string and anything else fails. I add the null-forgiving operator on the cast so the nullable annotation on the tuple does not raise a warning there. The summary on Zip and the file's opening comment change to mention folder entries. Without that, they would keep claiming every entry is a text or byte file.

Nothing about the server side changes. Put, Url, the temp folder and Dispose stay as they are, and so do Archive, Sha256 and PeImage. A package built with folder entries is published through Put like any other bytes. Its hash and size come from Archive over the finished array, so descriptors stay consistent.

The tests worth writing next would open a package from ZipWithFolders with ZipArchive. They should assert that the entries come out in the order and with the attributes described above. They should also run the launcher's extraction over such a package. That run must create real folders, must not produce a zero-byte file named after a folder, and must keep rwxr-xr-x on the starred file. A Zip call without slash-terminated names should still produce byte-identical archives, which the existing self-update tests already exercise.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers for the launcher tests: an HTTPS release server serving files from a fresh temp
  * folder, plus builders for JSON documents, archive entries, minimal Windows image headers and zip
- * packages. A TestServer publishes files with Put and hands out their addresses with Url; Dispose
+ * packages, with or without folder entries. A TestServer publishes files with Put and hands out
+ * their addresses with Url; Dispose
  * stops the app and deletes the folder, so each instance needs disposing.
  */
 using System.IO.Compression;
@@ -77,22 +78,35 @@
         return image;
     }
 
-    /// <summary>A zip of text or byte entries; a name ending in * is stored executable.</summary>
-    public static byte[] Zip(params (string Name, object Data)[] entries)
+    /// <summary>
+    /// A zip of text or byte entries; a name ending in * is stored executable and a name ending
+    /// in / is stored as a folder entry, whose data is ignored and may be null.
+    /// </summary>
+    public static byte[] Zip(params (string Name, object? Data)[] entries)
     {
         using var memory = new MemoryStream();
         using (var zip = new ZipArchive(memory, ZipArchiveMode.Create))
         {
             foreach (var (name, data) in entries)
             {
+                if (name.EndsWith('/'))
+                {
+                    // A folder entry keeps its trailing slash and has no content; the directory
+                    // type bit and rwxr-xr-x go in the high 16 bits and the MS-DOS directory flag
+                    // 0x10 in the low byte, as zip tools store folders.
+                    var folder = zip.CreateEntry(name);
+                    folder.ExternalAttributes = ((0b100_000_000_000_000 | 0b111_101_101) << 16) | 0x10;
+                    continue;
+                }
+
                 // The trailing * is stripped from the stored name; the mode bits rwxr-xr-x or
                 // rw-r--r-- go in the high 16 bits of the external attributes, where Unix zip
                 // tools read them.
                 var entry = zip.CreateEntry(name.TrimEnd('*'));
                 entry.ExternalAttributes = (name.EndsWith('*') ? 0b111_101_101 : 0b110_100_100) << 16;
                 using var stream = entry.Open();
-                // Data must be a byte array or a string; any other type fails the cast.
-                stream.Write(data as byte[] ?? Encoding.UTF8.GetBytes((string)data));
+                // A file's data must be a byte array or a string; null or any other type fails.
+                stream.Write(data as byte[] ?? Encoding.UTF8.GetBytes((string)data!));
             }
         }
 
@@ -101,6 +115,41 @@
         return memory.ToArray();
     }
 
+    /// <summary>
+    /// Like <see cref="Zip"/>, but first stores a folder entry for every parent folder the entries
+    /// name, in the order they first appear and ahead of all files, the way recursive zip tools
+    /// lay out a package. Folders named explicitly are not repeated.
+    /// </summary>
+    public static byte[] ZipWithFolders(params (string Name, object? Data)[] entries)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var (name, _) in entries)
+        {
+            if (name.EndsWith('/'))
+            {
+                seen.Add(name);
+            }
+        }
+
+        var folders = new List<(string Name, object? Data)>();
+        foreach (var (name, _) in entries)
+        {
+            // Every prefix up to and including a slash is a parent folder, so a/b/c.txt yields a/
+            // and a/b/; a slash that ends the name belongs to the entry itself and is skipped.
+            var path = name.TrimEnd('*');
+            for (var slash = path.IndexOf('/'); slash >= 0 && slash < path.Length - 1; slash = path.IndexOf('/', slash + 1))
+            {
+                var folder = path[..(slash + 1)];
+                if (seen.Add(folder))
+                {
+                    folders.Add((folder, null));
+                }
+            }
+        }
+
+        return Zip([.. folders, .. entries]);
+    }
+
     public void Dispose()
     {
         _app.StopAsync().GetAwaiter().GetResult();
